The record file tests only ever work through a single handle that was opened with FileMode.Create. Nothing checks that the blocks survive Fermer and can be read back when the file is opened again. Nothing checks appending to a file that already exists either, although that is the usual way such a file is used across program runs.

I want cases that cover three things:
- a record file reopened read-only gives back every block in order with the right count;
- an existing file reopened for writing can be extended at its end without overwriting earlier blocks;
- the position after a run of writes sits at the end.

The current FichierStructure test creates blocs.tmp with FileMode.Create and FileAccess.ReadWrite, writes three Enregistrement values and checks NombreBloc and the length of 126 bytes. It then moves PositionBloc around, reads, writes a fourth block with a null Texte and closes with Fermer. Every assertion runs against that one open instance. If the reading side only worked because the data was still in the same stream, or if opening an existing file behaved differently from creating one, the test would not notice. For a fixed-size record file the main promise is that what was written can be read back later, so this is the gap I want to close.

I add three kinds of check, all on the record file. First, right after the three writes, I assert PositionBloc is 3. Writing three 42-byte blocks from byte 0 leaves the stream at byte 126, and 126 / 42 is 3. The existing comments already tie PositionBloc to the byte offset divided by 42. They say block 1 is byte 42 and that reading from there gives PositionBloc 2, so this follows from the same model. It matters for the append case: a caller that keeps writing after a batch relies on landing at the end.

Second, at the end of the existing test, after fichier.Fermer(), I reopen blocs.tmp with FileMode.Open and FileAccess.Read. By then the file holds four blocks. The first three are from the loop. The fourth was written at position 3 after the failed read, because the comment says that read leaves the position at byte 126. So the reopened instance should report NombreBloc 4 and PositionBloc 0. Reading from the start should give Type values 1, 2, 3, 4. Under the present lines none of this is checked. With the new lines, a file that lost its last block on close, or a reader that started anywhere but byte 0, would fail on those values.

Third, I add a separate test for appending. It creates ajout.tmp with two blocks whose texts are "a1" and "a2", closes it, and reopens it with FileMode.Open and FileAccess.ReadWrite. It checks NombreBloc is 2, sets PositionBloc to NombreBloc, writes a third block "a3", and expects NombreBloc 3 and a length of 3 * 42 = 126. It closes again, reopens read-only, positions on block 2, reads "a3" back, and then checks the full sequence of types 1, 2, 3. The explicit move to the end is deliberate. A stream opened with FileMode.Open starts at offset 0, so writing without moving would overwrite block 0. The comment in the test says so, so a reader does not take the PositionBloc line for noise.

I considered FileMode.Append for the append test. Append only allows writing, and I do not know how FichierStructure reacts when asked to compute positions on such a stream. Open plus an explicit PositionBloc uses only calls the file already makes in the same way: the constructor with a mode and access, PositionBloc, EcrireBloc, LireBloc, NombreBloc and Fermer. That keeps the new cases inside what the library already exposes, without betting on an unexercised path.

To read a whole file back without repeating a loop in two tests, I add a private static helper at the end of the class. It takes a FichierStructure<Enregistrement>, sets PositionBloc to 0, calls LireBloc until it returns false and collects the Type of each block into a short array. Resetting to 0 inside the helper matters for the append test. There the read of block 2 has already moved the position to 3, so without the reset the helper would return an empty array. Ending on false is the behaviour the existing test already pins down: a read at the end of the file gets fewer than 42 bytes and LireBloc gives false. The loop therefore stops cleanly after the last full block. Comparing short arrays with Assert.Equal works element by element in xUnit, so a missing, extra or reordered block shows up directly.

For edge cases, the null-Texte fourth block is part of what the reopened read returns. Its Type is 4 and its text is forty '\0' characters, so the helper still returns 4 for it, which shows the block survives on disk. Opening with FileAccess.Read means EcrireBloc is never called on that instance, so the read-only handle is only used for reading. Each test closes every instance it opens with Fermer before the next one opens the same path. That avoids sharing violations on Windows and lets Dispose delete the folder afterwards.

I also keep the comments honest. The file header lists what the tests cover, so it now mentions reopening and appending to the record file. The doc comment on Enregistrement says the record size is checked by "the file length 3 * 42 = 126". With two tests now checking lengths, I change it to the plural while keeping the arithmetic.

No existing assertion is dropped or loosened. The only change inside the current test is one extra assertion after the write loop and one extra block of reading after Fermer. The RecycleBin, zip, listing and logger tests are untouched, and the new test uses its own file name so it cannot collide with blocs.tmp inside the per-test folder.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests of the zip helpers, folder listing, the fixed-size record file, the recycle-bin
- * argument checks and the logger. xUnit builds a new instance per test, so each test gets its own
+ * xUnit tests of the zip helpers, folder listing, the fixed-size record file (written, reopened
+ * and appended to), the recycle-bin argument checks and the logger. xUnit builds a new instance
+ * per test, so each test gets its own
  * temporary folder, created in the constructor and deleted with all its content in Dispose. Tests
  * write their inputs into that folder through Ecrire and assert on what the library produces
  * there.
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// With Pack = 1 and the default Ansi charset each char marshals to one byte, so a record
-        /// is 2 + 40 = 42 bytes, which the file length 3 * 42 = 126 checks.
+        /// is 2 + 40 = 42 bytes, which the file lengths such as 3 * 42 = 126 check.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct Enregistrement
@@ -142,6 +143,8 @@
             }
             Assert.Equal(3, fichier.NombreBloc);
             Assert.Equal(3 * 42, new FileInfo(chemin).Length);
+            // Three writes from byte 0 leave the stream at byte 126, the end of the file.
+            Assert.Equal(3, fichier.PositionBloc);
 
             var lu = new Enregistrement();
             // Block 1 is byte 42; reading one block moves the stream to byte 84, hence
@@ -163,6 +166,43 @@
             Assert.True(fichier.LireBloc(ref lu));
             Assert.Equal(new char[40], lu.Texte);
             fichier.Fermer();
+
+            // Reopened read-only, the four blocks written above come back in order from byte 0.
+            var relu = new FichierStructure<Enregistrement>(chemin, FileMode.Open, FileAccess.Read);
+            Assert.Equal(4, relu.NombreBloc);
+            Assert.Equal(0, relu.PositionBloc);
+            Assert.Equal(new short[] { 1, 2, 3, 4 }, LireTypes(relu));
+            relu.Fermer();
+        }
+
+        [Fact]
+        public void FichierStructure_RouvreEtAjouteEnFin()
+        {
+            string chemin = Path.Combine(dossier, "ajout.tmp");
+            var fichier = new FichierStructure<Enregistrement>(chemin, FileMode.Create, FileAccess.ReadWrite);
+            for (short i = 1; i <= 2; i++)
+            {
+                fichier.EcrireBloc(new Enregistrement { Type = i, Texte = Utilitaire.VersTableauChar("a" + i, 40) });
+            }
+            fichier.Fermer();
+
+            // Reopening an existing file starts at block 0, so the position is moved to NombreBloc
+            // before writing, or block 0 would be overwritten.
+            fichier = new FichierStructure<Enregistrement>(chemin, FileMode.Open, FileAccess.ReadWrite);
+            Assert.Equal(2, fichier.NombreBloc);
+            fichier.PositionBloc = fichier.NombreBloc;
+            fichier.EcrireBloc(new Enregistrement { Type = 3, Texte = Utilitaire.VersTableauChar("a3", 40) });
+            Assert.Equal(3, fichier.NombreBloc);
+            Assert.Equal(3 * 42, new FileInfo(chemin).Length);
+            fichier.Fermer();
+
+            var relu = new FichierStructure<Enregistrement>(chemin, FileMode.Open, FileAccess.Read);
+            var lu = new Enregistrement();
+            relu.PositionBloc = 2;
+            Assert.True(relu.LireBloc(ref lu));
+            Assert.Equal("a3", Utilitaire.VersChaine(lu.Texte));
+            Assert.Equal(new short[] { 1, 2, 3 }, LireTypes(relu));
+            relu.Fermer();
         }
 
         [Fact]
@@ -210,5 +250,20 @@
                 Loggeur.Indentation = 0;
             }
         }
+
+        /// <summary>
+        /// Reads every block from block 0 until LireBloc gives false and returns their Type values.
+        /// </summary>
+        private static short[] LireTypes(FichierStructure<Enregistrement> fichier)
+        {
+            var types = new List<short>();
+            var lu = new Enregistrement();
+            fichier.PositionBloc = 0;
+            while (fichier.LireBloc(ref lu))
+            {
+                types.Add(lu.Type);
+            }
+            return types.ToArray();
+        }
     }
 }
